The overdue check-out count is the one count we can't simply read. Asking for it, async or blocking, gives back an HttpResponseMessage, so each caller has to open the response and parse the number itself. Please let callers of the client class get the overdue count as a decoded integer result, in both an awaitable and a blocking form, for the same query model they pass today. The existing overdue calls must keep returning the HttpResponseMessage, because current callers may depend on it. Extending the client interface is not part of this.

The overdue count is a count in name only. CheckOutOverDueCountQueryAsync takes a CheckOutTransactionQueryModel and returns a Task of HttpResponseMessage, and its own summary admits that the reply goes through DecodeVoid, so the caller "must read any count from it". The blocking CheckOutOverDueCountQuery runs that method through AsyncPump.Run and hands back the same message. Whoever wants the number therefore has to read the content, parse it and dispose of the response, which is work a client wrapper exists to take away.

The cause is just the choice of decoder. DecodeVoid suits an endpoint whose reply carries nothing worth typing, and a count is the opposite of that. DecodePelmeviaResult is the decoder that turns a pending post into a typed result, and with int as its type argument it gives exactly what is missing here. So I need no new parsing code, only a call that sends the overdue query through that decoder.

I don't want to change the return type of the two existing methods. They are public and virtual, so a caller that inspects the HttpResponseMessage, or a subclass that overrides them, would stop compiling. An overload under the same name isn't possible either, since C# does not let two methods differ only in what they return. That leaves a separate pair of names, CheckOutOverDueCountAsync and CheckOutOverDueCount, which drop the word Query to mark the decoded form. I also pass over a generic version with a caller-chosen type, because a count is an int and there is no subtype to ask for.

The awaitable method posts the caller's model to api/transactions/overduecount, the path the overdue query already uses, and awaits DecodePelmeviaResult<int> on the pending post. It leaves out the In step on purpose. The header says that count, query and reasons calls skip it, and if only the decoded form converted its model, the two overdue forms could return different counts for the same query. The blocking method wraps the awaitable one in AsyncPump.Run, just as the existing blocking overdue call does, so it adds no behaviour beyond waiting.

Take a query that matches seven overdue check-outs. Today CheckOutOverDueCountQuery(model) returns an HttpResponseMessage, and the seven is somewhere in its content for the caller to dig out. With the new method, CheckOutOverDueCount(query) returns a PelmeviaResult<int> whose decoded value is 7. For a query that matches nothing, today's caller still has to parse a body to learn that, while the new result carries 0. In both cases CheckOutOverDueCountQuery itself goes on returning its message.

One assumption has to be checked against the server: that the overdue endpoint wraps its number in the same result envelope that DecodePelmeviaResult expects. That is probably so, given that it is a count endpoint in the same API, but the use of DecodeVoid means the present code never relies on it. If the reply turns out to be shaped differently, the new pair is the only thing affected, which is another reason to leave the old pair alone. How an unsuccessful status shows up in the typed result is likewise the decoder's business, and I add no handling of my own for it.

Two comments need to follow. The header describes the forms an endpoint can take and should say that the overdue count has two more, and the summary on CheckOutOverDueCountQueryAsync should point readers to the decoded call. ITransactionsClient probably deserves the same two members later. Until then, code that holds only the interface can't reach them and has to use the class.

A test can pass a fake IPelmeviaHttpClient to the TransactionsClient constructor and answer the post with a wrapped 7. It should pin down that both new methods yield 7, that exactly one post goes to api/transactions/overduecount with the very model instance that was passed in, and that this still holds when a time zone is set on the client. A last check should confirm that the Query forms still return an HttpResponseMessage.

@@ -6,7 +6,9 @@
  * HttpResponseMessage. Write calls first replace their request list with In(list) whenever
  * TimeZoneInfoId.IsNull(TimeZoneDifference) returns false, then post to a fixed relative path on
  * the shared Client. Count, query and reasons calls skip that step. Synchronous forms block on
- * their async twin through AsyncPump.Run.
+ * their async twin through AsyncPump.Run. The overdue count has two forms more than the others:
+ * its Query forms return the HttpResponseMessage, while CheckOutOverDueCountAsync and
+ * CheckOutOverDueCount decode the same reply into an int.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -378,7 +380,7 @@
         /// <summary>
         /// The overdue count goes through DecodeVoid rather than DecodePelmeviaResult, so the
         /// caller gets back an HttpResponseMessage instead of a typed count and must read any count
-        /// from it.
+        /// from it. Use CheckOutOverDueCountAsync to get the count already decoded.
         /// </summary>
         public virtual async Task<System.Net.Http.HttpResponseMessage> CheckOutOverDueCountQueryAsync(CheckOutTransactionQueryModel model)
         {
@@ -397,12 +399,40 @@
         }
 
         /// <summary>
+        /// Query the number of overdue check outs. Posts the same model to the same path as
+        /// CheckOutOverDueCountQueryAsync, but decodes the reply into a typed count.
+        /// </summary>
+        /// <param name="query">overdue check out query</param>
+        /// <returns>count</returns>
+        public virtual async Task<PelmeviaResult<int>> CheckOutOverDueCountAsync(CheckOutTransactionQueryModel query)
+        {
+            // No In step, as with the other count queries, so the decoded and undecoded overdue
+            // forms always send the same body.
+            var __result = await DecodePelmeviaResult<int>(
+                Client.PostAsync("api/transactions/overduecount", query));
+            return __result;
+        }
+
+        /// <summary>
         /// Synchronous form returning the HttpResponseMessage produced by
         /// CheckOutOverDueCountQueryAsync.
         /// </summary>
         public virtual System.Net.Http.HttpResponseMessage CheckOutOverDueCountQuery(CheckOutTransactionQueryModel model)
         {
             return Microsoft.Threading.AsyncPump.Run(() => CheckOutOverDueCountQueryAsync(model));
+            
+        }
+
+        /// <summary>
+        /// Query the number of overdue check outs
+        /// </summary>
+        /// <param name="query">overdue check out query</param>
+        /// <returns>count</returns>
+        public virtual PelmeviaResult<int> CheckOutOverDueCount(CheckOutTransactionQueryModel query)
+        {
+            // Blocks on CheckOutOverDueCountAsync and returns its decoded count, unlike
+            // CheckOutOverDueCountQuery, which returns the HttpResponseMessage.
+            return Microsoft.Threading.AsyncPump.Run(() => CheckOutOverDueCountAsync(query));
             
         }
 
